Storage conversion remembers its position for only one database at a time. When one database fails partway and the run moves on to the next, the first one's position is overwritten and it later starts again from its first row. Converting a single machine records no position at all. Every unfinished database should resume where it stopped, whichever way its conversion was started. A finished database should leave no position behind. An existing saved-place file must still be honoured. Failure to write the file should be logged rather than stop the conversion. Long migrations should not repeat hours of work.

The saved-place file holds exactly one record: a drive string, the 16 bytes of the source GUID and a row ID. SaveOurPlace writes that record from the start of the file each time a batch of 100 frags has been stored, whichever database the batch came from. So the file only ever says where the most recent database stands, and whatever it said about any other database is gone.

That would be harmless if databases were always finished strictly one after another, but ConvertAll is built to carry on after a failure. Its catch block logs the error, waits, and moves to the next database. As soon as that next database stores its first full batch, the failed one loses its place. ConvertAll also reads the place once, before the loop, and compares it with each database in turn, so at most one source and drive can ever resume.

Take source A on drive C, which fails after row 5000 has been saved, followed by source B on drive C, which is interrupted after row 300 has been saved. Under the present lines the file ends up holding only B at 300. On the next run A does not match the record and gets -1, so everything up to row 5000 is read and stored again. With one record per database the file holds B at 300 and A at 5000, and each continues from its own row.

The entry point for a single machine has the same trouble in a stronger form. It passes Dummy as the progress callback and -1 as the row, so an interrupted run there always begins again. Nothing in the conversion requires that difference: both entry points hand a DBIdentifier to the same private Convert, and a saved row means the same thing in either case, namely that the rows up to it went through handler.Store. I therefore want both to use the same saved places, which makes the callback and the row parameter pointless.

Once those parameters go, the private Convert can look up its own starting row, and where it does so matters. Two conversions of the same source are serialised by the lock from syncronizer. If the row were read before taking that lock, a second caller could wait while the first one advances, then start from an outdated row. Reading it just before the foreach, inside the lock, means the second caller sees the latest saved row.

The saved-place file itself needs a separate lock. Different sources have different lock objects, so two of them can convert at the same moment, and each save is now a read of all places followed by a write of all places. Without a common lock, one save could drop the other's record. The new placeSync object covers the lookup, the save and the removal. Nothing else is locked while it is held, so it cannot deadlock with the source lock around it.

For the format, I considered one file per database, or a new layout with a count or a version at the front. Both would orphan the places that hosts already have on disk. Repeating the existing record needs neither: a file written today is simply a list with one entry, and A at 5000 is read as A at 5000. I also put the most recently saved database first, so a reader that takes only the first record still finds what it finds today.

Reading stops at the end of the stream or at the first record that cannot be read. The current reader ignores whatever follows its one record, and SaveOurPlace never sets the file length, so a file may carry a few stray bytes after a shorter drive string has replaced a longer one. Those bytes must not cost the good record in front of them. The catch therefore keeps the entries gathered so far instead of discarding everything. A missing file, or one damaged at the very start, gives an empty list and hence -1, as now.

Because the list can also shrink, the writer has to set the length explicitly. It flushes the BinaryWriter and then calls SetLength with the current position, so no old tail survives, whether or not OpenWrite truncates by itself. If the process dies between those two steps, a leftover duplicate could remain, but the lookup takes the first match and the first is the newest. The next save for that database removes every match before inserting the new one.

A completed database should not keep a place. Today the last record stays after DeleteDatabase. If another database in the old format later appears for the same source and drive with, say, 800 rows, it is handed row 5000 as its start; GetAll probably then yields nothing, and the database is deleted as if transferred. Forgetting the place on completion means the same database gets -1 and is read from its first row.

I put that step after the deletion rather than before it. If DeleteDatabase throws, the place is still there, and the next run only repeats the rows since the last full batch before trying the deletion again. The reverse order would turn a failed deletion into a full restart. The price is a small window in which the process could stop after deleting and before forgetting, which leaves the same stale record that every completed conversion can leave now.

Write failures need a decision, because the single-machine entry point touches no file of its own for progress at present. If an unwritable saved-place file raised an exception there, its callers would meet a failure they never had. The place only saves repeated work, so WriteSavedPlaces logs the error and lets the conversion go on. For ConvertAll this means that a failed save no longer abandons that database. The consequence of a lost save is an older starting row, which repeats rows but skips none.

The rule about when a place may be saved stays as it is: only after a full batch is stored and only if cancellation is not pending. I leave the remainder alone too. On cancellation its frags are still stored without a saved place, so up to a batch may be stored twice after a resume. Treating a cancelled store as complete would risk skipping rows, which is far worse than repeating some.

A test should pin down several things. Saving A at 5000 and then B at 300 must return both rows, and saving A again at 5100 must leave one entry for A. Forgetting B must leave A intact and make the file shorter. A file with a single record in the current layout must load, also with a few stray bytes behind it. The same GUID on another drive must give -1. Finally, a run for one machine that is cancelled after a saved batch must hand that row to GetAll when either entry point next reaches the database.

@@ -24,18 +24,12 @@
     public static class Converter
     {
         /// <summary>
-        /// Converts every older storage database on this host, resuming the database recorded in
-        /// the saved-place file and starting all others from their first row.
+        /// Converts every older storage database on this host. Each database recorded in the
+        /// saved-place file resumes from its own row and all others start from their first row.
         /// </summary>
         public static void ConvertAll(OperationCanceller canceller)
         {
             var e = new StorageDBEnumerator(CurrentConfig.Instance.MachineStorageName, canceller);
-
-            int resumeRowId;
-            DBIdentifier dbIDPrevious;
-            // A missing or unreadable saved-place file yields row -1 and a default identifier,
-            // which matches no database, so every database then starts from the beginning.
-            GetOurSavedPlace(out resumeRowId, out dbIDPrevious);
 
             while (e.MoveNext())
             {
@@ -44,17 +38,7 @@
                     if (canceller.IsCancellationPending)
                         return;
 
-                    // Only the same source and drive resume from the saved row; a different
-                    // database restarts from -1 so a row number from one database never skips rows
-                    // in another.
-                    if (dbIDPrevious.MachineStorageName == e.Current.MachineStorageName && dbIDPrevious.Drive == e.Current.Drive)
-                    {
-                        Convert(e.Current, canceller, SaveOurPlace, resumeRowId);   //resume previous work
-                    }
-                    else
-                    {
-                        Convert(e.Current, canceller, SaveOurPlace, -1);   //start from the beginning because we came from a different database
-                    }
+                    Convert(e.Current, canceller);
                 }
                 catch (Exception err)
                 {
@@ -70,8 +54,8 @@
         }
 
         /// <summary>
-        /// Converts one source machine's databases without recording progress, so an interrupted
-        /// run here restarts from the first row next time.
+        /// Converts one source machine's databases. Progress is shared with ConvertAll, so an
+        /// interrupted run is resumed by whichever of the two reaches the database next.
         /// </summary>
         public static void Convert(Guid machine, OperationCanceller canceller)
         {
@@ -82,7 +66,7 @@
                 if (canceller.IsCancellationPending)
                     return;
 
-                Convert(e.Current, canceller, Dummy, -1);
+                Convert(e.Current, canceller);
             }
         }
 
@@ -93,7 +77,11 @@
         private static Dictionary<Guid, object> syncronizer = new Dictionary<Guid, object>();
         private static object syncsync = new object();
 
-        private static void Convert(DBIdentifier dbID, OperationCanceller canceller, Action<DBIdentifier, int> saveourPlace, int rowID)
+        /// <summary>
+        /// Converts one database from the row saved for it, records progress after each full batch
+        /// and forgets the saved row once the database has been deleted.
+        /// </summary>
+        private static void Convert(DBIdentifier dbID, OperationCanceller canceller)
         {
             LANVADEXLogger.Debug(LogHelper.TraceKey, "Converting databases for " + dbID.MachineStorageName.ToString());
 
@@ -123,6 +111,10 @@
 
                 var handler = new NewStorageHandler(canceller);
                 var pendingFrags = new List<Frag>();
+
+                // Read inside the source lock, so a conversion that had to wait for another one
+                // starts from the row the other one reached.
+                int rowID = GetOurSavedRow(dbID);
 
                 int index = 0;
                 foreach (var frag in StoredFragList.GetAll(dbID, rowID, canceller))
@@ -142,7 +134,7 @@
                         // The place is saved only after a batch is stored and only when not
                         // cancelled, so a resume never skips rows that were not written.
                         if (!canceller.IsCancellationPending)
-                            saveourPlace(dbID, frag.RowID);
+                            SaveOurPlace(dbID, frag.RowID);
 
                         pendingFrags.Clear();
 
@@ -168,6 +160,7 @@
                 if (!canceller.IsCancellationPending)	//Delete db
                 {
                     StorageDatabase.DeleteDatabase(dbID); //called when we know everything has been transfered
+                    ForgetOurPlace(dbID);   //after the delete, so a failed delete can still resume
                 }
 
                 // The size is recalculated after conversion and is written only when not
@@ -182,10 +175,26 @@
         }
 
         /// <summary>
-        /// Progress callback that does nothing, for conversions that are not resumable.
-        /// </summary>
-        private static void Dummy(DBIdentifier d, int a)
-        { }
+        /// The last stored row of one unfinished database.
+        /// </summary>
+        private class SavedPlace
+        {
+            public DBIdentifier DbID;
+            public int RowID;
+
+            // Source and drive must both match, so a row number from one database never skips
+            // rows in another.
+            public bool IsFor(DBIdentifier d)
+            {
+                return DbID.MachineStorageName == d.MachineStorageName && DbID.Drive == d.Drive;
+            }
+        }
+
+        /// <summary>
+        /// Guards the saved-place file, which all sources share although each converts under its
+        /// own lock.
+        /// </summary>
+        private static object placeSync = new object();
 
         private static string StorageConversionDatPath
         {
@@ -196,28 +205,84 @@
         }
 
         /// <summary>
-        /// The record holds the drive string, the 16 bytes of the source GUID and the row ID, in
-        /// the order GetOurSavedPlace reads them.
+        /// Replaces the saved row of one database and leaves those of all others alone. The latest
+        /// database goes first in the file.
         /// </summary>
         private static void SaveOurPlace(DBIdentifier d, int rowID)
         {
-            using (
-                var fs = File.OpenWrite(StorageConversionDatPath))
-            {
-                using (var writer = new BinaryWriter(fs))
-                {
-                    writer.Write(d.Drive);
-                    writer.Write(d.MachineStorageName.ToByteArray());
-                    writer.Write(rowID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any error while reading counts as no saved place.
-        /// </summary>
-        private static void GetOurSavedPlace(out int rowID, out DBIdentifier dbID)
-        {
+            lock (placeSync)
+            {
+                var places = ReadSavedPlaces();
+                places.RemoveAll(p => p.IsFor(d));
+                places.Insert(0, new SavedPlace { DbID = d, RowID = rowID });
+                WriteSavedPlaces(places);
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved row of a finished database.
+        /// </summary>
+        private static void ForgetOurPlace(DBIdentifier d)
+        {
+            lock (placeSync)
+            {
+                var places = ReadSavedPlaces();
+                if (places.RemoveAll(p => p.IsFor(d)) > 0)
+                    WriteSavedPlaces(places);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to resume from, or -1 to start from the beginning.
+        /// </summary>
+        private static int GetOurSavedRow(DBIdentifier d)
+        {
+            lock (placeSync)
+            {
+                var place = ReadSavedPlaces().FirstOrDefault(p => p.IsFor(d));
+                return place == null ? -1 : place.RowID;
+            }
+        }
+
+        /// <summary>
+        /// Each record holds the drive string, the 16 bytes of the source GUID and the row ID, in
+        /// the order ReadSavedPlaces reads them. A failure is only logged, because a lost place
+        /// repeats rows but never skips any.
+        /// </summary>
+        private static void WriteSavedPlaces(List<SavedPlace> places)
+        {
+            try
+            {
+                using (var fs = File.OpenWrite(StorageConversionDatPath))
+                {
+                    using (var writer = new BinaryWriter(fs))
+                    {
+                        foreach (var place in places)
+                        {
+                            writer.Write(place.DbID.Drive);
+                            writer.Write(place.DbID.MachineStorageName.ToByteArray());
+                            writer.Write(place.RowID);
+                        }
+
+                        writer.Flush();
+                        fs.SetLength(fs.Position);   //cut off what a longer list left behind
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                LANVADEXLogger.Error(LogHelper.TraceKey, "Error saving storage conversion progress.", err);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved places up to the end of the file or the first unreadable record. A
+        /// missing file counts as no saved places.
+        /// </summary>
+        private static List<SavedPlace> ReadSavedPlaces()
+        {
+            var places = new List<SavedPlace>();
+
             try
             {
                 if (File.Exists(StorageConversionDatPath))
@@ -227,22 +292,21 @@
                     {
                         using (var reader = new BinaryReader(fs))
                         {
-                            dbID = new DBIdentifier(reader.ReadString(), new Guid(reader.ReadBytes(16)), CurrentConfig.Instance.MachineStorageName);
-                            rowID = reader.ReadInt32();
+                            while (fs.Position < fs.Length)
+                            {
+                                var dbID = new DBIdentifier(reader.ReadString(), new Guid(reader.ReadBytes(16)), CurrentConfig.Instance.MachineStorageName);
+                                places.Add(new SavedPlace { DbID = dbID, RowID = reader.ReadInt32() });
+                            }
                         }
                     }
                 }
-                else
-                {
-                    rowID = -1;
-                    dbID = default(DBIdentifier);
-                }
             }
             catch
             {
-                rowID = -1;
-                dbID = default(DBIdentifier);
-            }
+                // The records before the unreadable one are still good.
+            }
+
+            return places;
         }
     }
 }
